When a dialog sets only a many-tries message and no ordinary error message, failures below the threshold still make the error control visible without giving it any text. The user then sees whatever the control held before: its designer placeholder or an older message. With a negative threshold, that stale text appears on every failure. A failure that no configured message covers should leave the error control hidden, while still counting toward the threshold. Dialogs that set an ordinary error message must behave exactly as they do now.

WasError has two paths. If there is no output control, or neither message is set, it only re-enables the form. Otherwise it increments ErrorCount and picks a text. The many-tries message wins when it is set and 0 <= ErrorThreshold < ErrorCount. If not, the plain ErrorMessage is used when it is non-null. After that the control is made visible in every case.

The gap is the case where ManyTriesErrorMessage is set, ErrorMessage is null, and the threshold has not been passed. Neither branch assigns Text, yet Visible is still set to true. The control comes back showing whatever it last held, which is the designer's text or the message from an earlier round.

Take threshold 2, only a many-tries message "Too many tries", and a label whose text starts as "label3". The first failure makes ErrorCount 1. The test 2 < 1 fails and ErrorMessage is null, so the label appears reading "label3". The second failure does the same. Only the third shows "Too many tries". With a negative howMany, the comment promises the many-tries message never shows, so every failure exposes the stale text. Under the new lines, the first two failures leave the label hidden and ErrorCount still reaches 1 and 2. The third sets "Too many tries" and shows it. With a negative threshold the label simply never appears.

I want the message choice in one place that can say "nothing applies". A small private helper takes the failure count and returns ManyTriesErrorMessage when past the threshold. Otherwise it returns ErrorMessage, which may be null. WasError then does one of two things. If there is a message, it sets the text and shows the control. If the result is null, it sets Visible to false. The early-out branch stays as it is, so a failure with no control or no messages is still not counted. The old inner check of ErrorMessageCtl against null goes away, because the else branch already guarantees the control exists.

I considered the alternatives and rejected each. Clearing Text and still showing the control would put an empty, possibly bordered, label on screen. Falling back to the many-tries message before the threshold defeats the reason for having one. Skipping the count when no message applies would stop the threshold from ever being reached, since those are the very failures that lead up to it. Hiding explicitly, rather than leaving the control alone, matters when a caller reaches WasError without StartLoading. In that case the control may still be visible from before.

Callers that set an ordinary message are unaffected. Barcode entry and the live-connect URL form set only ErrorMessage, so the helper returns it on every failure, exactly as now. The login form and the input modal set no messages as far as I know, so they keep taking the early-out path. ErrorCount keeps the same values in every case, and WasSuccess and StartLoading are untouched.

The header comment should say that a failure no message covers leaves the control hidden. The comment in SetManyTriesErrorMessage walks through howMany = 2, and I'll extend it to say what those first failures show when there is no ordinary message. The comment above the early-out in WasError stays true.

A test should use a Label with preset text and call only SetManyTriesErrorMessage(1, "x"). After one StartLoading and WasError, Visible should be false, Text unchanged, ErrorCount 1 and the form enabled. After a second round, Text should be "x" and Visible true. A companion case with both messages and threshold 1 should show ErrorMessage first and "x" second, pinning down that the ordinary path is unchanged. A third case with howMany = -1 and only the many-tries message should keep the label hidden across several failures.

@@ -2,8 +2,9 @@
  * Tracks failed attempts in a dialog, shows an error message in an optional control, and disables
  * the form while an operation runs. Callers invoke StartLoading before the work, then WasError or
  * WasSuccess once it finishes, and both of these re-enable the form. After more consecutive
- * failures than a set threshold, a second message replaces the first. A static helper also scales
- * designer sizes by the current font.
+ * failures than a set threshold, a second message replaces the first. A failure that neither
+ * message covers leaves the control hidden rather than showing whatever text it held before. A
+ * static helper also scales designer sizes by the current font.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,7 +48,8 @@
         public void SetManyTriesErrorMessage(int howMany, string sMessage)
         {
             // For example, with howMany = 2, failures one and two show ErrorMessage and the third
-            // shows this message; a negative howMany keeps it from ever showing.
+            // shows this message; a negative howMany keeps it from ever showing. Without an
+            // ErrorMessage, failures one and two still count but leave the control hidden.
             ErrorThreshold = howMany;
             ManyTriesErrorMessage = sMessage;
         }
@@ -63,11 +65,19 @@
             else
             {
                 ErrorCount++;
-                if (ManyTriesErrorMessage != null && 0 <= ErrorThreshold && ErrorThreshold < ErrorCount)
-                    ErrorMessageCtl.Text = ManyTriesErrorMessage;
-                else if (ErrorMessage != null)
-                    ErrorMessageCtl.Text = ErrorMessage;
-                if (ErrorMessageCtl != null) ErrorMessageCtl.Visible = true;
+                string message = messageForCount(ErrorCount);
+                if (message != null)
+                {
+                    ErrorMessageCtl.Text = message;
+                    ErrorMessageCtl.Visible = true;
+                }
+                else
+                {
+                    // Only a many-tries message is set and this failure is not past the
+                    // threshold: showing the control would bring back whatever text it held
+                    // before, so it stays hidden until there is something to say.
+                    ErrorMessageCtl.Visible = false;
+                }
                 loadingDone();
             }
         }
@@ -85,6 +95,16 @@
             if (ErrorMessageCtl != null) ErrorMessageCtl.Visible = false;
             Dialog.Enabled = false;
         }
+        /// <summary>
+        /// The message for the given number of consecutive failures, or null when neither
+        /// message applies to it.
+        /// </summary>
+        private string messageForCount(int count)
+        {
+            if (ManyTriesErrorMessage != null && 0 <= ErrorThreshold && ErrorThreshold < count)
+                return ManyTriesErrorMessage;
+            return ErrorMessage;
+        }
         private void loadingDone()
         {
             Dialog.Enabled = true;
